The free-music event flow can only be opened on its stage-selection page. A caller that already knows which stage the player wants, and what stamina it costs, still has to send them through that page to pick it again. Please let a caller open the flow directly on the deck page for a given stage. Pressing back there should lead to the stage page, as it does after a normal choice, so the player can still pick another stage or leave. Opening the flow the existing way must behave exactly as it does today.

The controller has one public way in. SetActive ends by calling CreateSelectStage with false, so whatever the caller knows, the first page on screen is always the stage page. The deck page is reached only after that page reports a choice through SelectStage, which the class comment describes as keeping the stamina cost, stage and music and sliding the deck page in. A caller holding a StageInfoBase and its cost has nowhere to hand them over.

The flow is already close to supporting this. The two values such a caller holds are exactly the two that SelectStage receives from the stage page. A new entry point can therefore store the area, banner and callbacks as SetActive does, then call SelectStage with the caller's values. The controller ends up in the same state as if the player had tapped that stage, with no second copy of the rules about what a choice means.

What stands in the way is first entry. CreateSelectStage checks whether activeObject is null: if so it instantiates the page, hooks up the header back button and plays the entrance animation with onMoveItem_Start; otherwise it goes through SwitchPage. CreateSelectDeck has no such check and always calls SwitchPage, which is documented as sliding between a new and an old page. That is fine while the deck can only follow the stage page, but with the deck page first there is no old page to slide away from, and I would be handing the slide helpers a null they were probably never meant to receive.

I could copy the null branch into CreateSelectDeck, but then two places would have to agree on how a first page appears. I could also teach SwitchPage to cope with a missing old page, but its contract is about a pair of pages and a returned object the caller must store. I prefer a small ShowPage that owns the decision: with no page on screen it does the first-entry steps, otherwise it delegates to SwitchPage. Both page builders then state only which prefab they want and the slide direction.

ShowPage assigns activeObject itself, immediately after InstantiateObjects and before the header hookup, because that is the order the stage branch has now. If the hookup or the animation throws, the field holds the same value it would hold today. The header flags also stay true and true, matching the current first-entry call.

Take SetActive with an area, a null banner, a null close callback and a friend-scene callback, which is how TourEventController opens the flow. Today free_event_state becomes SELECT_STAGE, activeObject is null, and the stage prefab is instantiated from Prefabs/2_TourEventItem/, hooked to OnPushBackButton and animated in. With ShowPage the same three calls happen in the same order with the same arguments, and the stage page is then filled as before. The signature is untouched, so that caller and the existing test that passes three nulls after a new AreaInfo still compile.

Now take the new entry with the same area, a stamina cost of 5 and a known stage on a fresh controller. There is no equivalent call today; the nearest is SetActive, which shows the stage page and drops both values on the caller's side. With the new method, SelectStage gets 5 and the stage, CreateSelectDeck sets SELECT_DECK, and ShowPage finds activeObject null, so 14_TourStart appears through the first-entry path without any slide against a missing page.

Back from that deck page should go to the stage page rather than close the flow. The class comment already defines back from the deck as rebuilding the stage page with a backward slide, and by then activeObject holds the deck page, so ShowPage picks SwitchPage and the slide has both its pages. This is why the new entry still takes the area, banner and friend-scene callback: the stage page needs them when the player steps back. Closing from there uses the stored callback as usual.

If the new entry is called on a controller that already shows a page, activeObject is not null and the deck slides in forward over it, which matches a normal choice. The pageBackFlg value has no meaning on first entry and ShowPage ignores it there, as the stage branch does now. The comment on activeObject says the first page built is a stage page and credits CreateSelectStage with the check; both become false, so it needs rewording, and the class comment should mention the second way in.

A test should pin that the new entry requests the deck prefab first and never the stage prefab, that the first back press then requests the stage prefab, and that SetActive still begins with the stage prefab. The existing tests appear to run only as far as a missing prefab, so checking which prefab is requested probably fits them best; the slides themselves need checking in the running game.

@@ -2,7 +2,8 @@
  * Runs a two-page free-music event flow inside this object's GameObject: first a stage-selection
  * page, then a deck-selection page. SetActive stores the area, banner and callbacks and opens the
  * stage page. When that page reports a choice through SelectStage, the stamina cost, stage and
- * music are kept and the deck page slides in. The back button is routed by free_event_state: from
+ * music are kept and the deck page slides in. SetActiveWithStage takes that choice from the caller
+ * and opens on the deck page instead. The back button is routed by free_event_state: from
  * the deck page it rebuilds the stage page with a backward slide, and from the stage page it
  * closes the flow through the caller's callback or the tour event root. activeObject holds the
  * page currently shown, and SwitchPage animates it out.
@@ -29,8 +30,8 @@
     private SupportInfo mySupport;
     private MusicInfo   myMusic;
     /// <summary>
-    /// Null until the first stage page is built, which is how CreateSelectStage tells first entry
-    /// apart from a return from the deck page.
+    /// Null until the first page is built, be it the stage page or the deck page, which is how
+    /// ShowPage tells first entry apart from a move between pages.
     /// </summary>
     private GameObject  activeObject;
     
@@ -51,21 +52,23 @@
         CreateSelectStage( false );
     }
 
+    /// <summary>
+    /// Opens the flow on the deck page for a stage the caller already knows. The area, banner and
+    /// callbacks are still needed, because the back button leads from there to the stage page.
+    /// </summary>
+    public void SetActiveWithStage( AreaInfo myArea, UITexture myBannerTexture, int useStamina, StageInfoBase myStage, System.Action<GameObject, bool> callback, System.Action callbackGoFriendScene ) {
+        this.myArea            = myArea;
+        this.myBannerTexture   = myBannerTexture;
+        this.callback          = callback;
+        this.callbackGoFriendScene = callbackGoFriendScene;
+        // Same path as a choice made on the stage page.
+        SelectStage( useStamina, myStage );
+    }
+
     private void CreateSelectStage( bool pageBackFlg ) {
         free_event_state = FREE_EVENT_STATE.SELECT_STAGE;
 
-        // On first entry there is no old page to slide away from, so the stage page is created
-        // directly with its own entrance animation and back-button hookup. Later calls go through
-        // SwitchPage, which does both.
-        if( activeObject == null ) {
-            activeObject = InstantiateObjects( "Prefabs/2_TourEventItem/", SELECT_STAGE_PREFAB, gameObject );
-            common_Controller com = activeObject.GetComponent<common_Controller>();
-            callBackButton( com.header_title, "OnPushBackButton", true, true );
-            onMoveItem_Start( activeObject );
-        }
-        else {
-            activeObject = SwitchPage( "Prefabs/2_TourEventItem/", SELECT_STAGE_PREFAB, true, pageBackFlg );
-        }
+        ShowPage( "Prefabs/2_TourEventItem/", SELECT_STAGE_PREFAB, pageBackFlg );
         
         TourEventFreeMusicSelect selectStage = activeObject.GetComponent<TourEventFreeMusicSelect>();
         // SelectStage is passed as the stage page's callback, so choosing a stage on that page is
@@ -91,7 +94,7 @@
     private void CreateSelectDeck( bool pageBackFlg ) {
         free_event_state = FREE_EVENT_STATE.SELECT_DECK;
 
-        activeObject = SwitchPage( "Prefabs/1_TourItems/new/", SELECT_DECK_PREFAB, true, pageBackFlg );
+        ShowPage( "Prefabs/1_TourItems/new/", SELECT_DECK_PREFAB, pageBackFlg );
 
         TourStart oTourStart = activeObject.GetComponent<TourStart>();
         oTourStart.SetActive( myStage, mySupport, false, true, false );
@@ -120,6 +123,25 @@
 
         default:
             break;
+        }
+    }
+
+    /// <summary>
+    /// Puts the given page on screen and stores it in activeObject. pageBack_flg only matters when
+    /// there is already a page to slide away from.
+    /// </summary>
+    private void ShowPage( string file_path, string prefab_name, bool pageBack_flg ) {
+        // On first entry there is no old page to slide away from, so the page is created directly
+        // with its own entrance animation and back-button hookup. Later calls go through
+        // SwitchPage, which does both.
+        if( activeObject == null ) {
+            activeObject = InstantiateObjects( file_path, prefab_name, gameObject );
+            common_Controller com = activeObject.GetComponent<common_Controller>();
+            callBackButton( com.header_title, "OnPushBackButton", true, true );
+            onMoveItem_Start( activeObject );
+        }
+        else {
+            activeObject = SwitchPage( file_path, prefab_name, true, pageBack_flg );
         }
     }
 
